The field rows on the edit page use glyph-only buttons: the reveal toggle and the per-field menu in every row style, and the cancel and overflow buttons in the header. The check box in a check row has no text of its own either. A screen reader therefore announces these controls by their glyph, or not at all, and a user cannot tell which field a menu belongs to. Each of these controls should carry a spoken description. The per-field ones should name the field they act on, so that a list of many rows stays usable without sight.

Every row this page builds has a menu button whose only content is a glyph. In the choice template and the template card that glyph is Icons.More, set as Text. In the secret and check templates and in CreateOptionsInfo the button gets only its Command binding, and its look probably comes from a style elsewhere. The secret template's reveal button binds its Text to RevealIcon, which is again a glyph. The header's cancel and more buttons bind only their commands. Nothing in these views sets SemanticProperties, so assistive technology has nothing better to read than the raw glyph character, or an empty name when a button has no text at all.

A second problem arises because these controls repeat for every field item. A list of ten fields gives ten identical menu buttons. Even with a fixed description such as "field actions", a screen reader user hears the same words ten times and cannot tell which one opens the menu for the password and which one opens it for the login. The description has to carry the field's name. Every row template already binds its visible name from the item's Label property: an Entry in the secret and check rows, and a Label in the choice row and the card.

So I want a binding, not a fixed string. SemanticProperties.DescriptionProperty is a bindable attached property, so SetBinding works on it like any other property. A Binding on Label with a stringFormat such as "Действия с полем {0}" produces a per-item description that also follows renames, since the label is a two-way Entry in the field rows. For an item labelled "Пароль" the menu button is read today as the bare More glyph or as nothing. With the binding it is read as "Действия с полем Пароль". For the reveal button on the same item, the description becomes "Показать или скрыть поле Пароль".

I put this in one small static helper next to CreateFieldRow. It takes the view and the format and performs the binding. The menu format is shared by five places: the secret, check and choice templates, the options-info row and the nested TemplateFieldCard. I hold it and the reveal format in private constants, so the wording stays the same and can change in one spot. TemplateFieldCard is nested inside EditPage, so it can call the private static helper and read the constants unqualified, and it does not need to go through Page the way its resource lookups do.

The UI language follows the one visible string already in this code, the Russian picker title "Выберите значение". The new descriptions are Russian as well. I do not introduce a localisation mechanism here, because the file has none and the picker title is not localised either.

I also considered adding a description parameter to CreateFieldRow, since both field templates pass through it. But CreateFieldRow receives views that are already built and does not know which one is the reveal button and which one is the check box. In the check row the action slot is null and the value slot holds the CheckBox. Setting descriptions where each control is created keeps the meaning next to the control and leaves CreateFieldRow's signature alone. The helper uses nameof(FieldEdit.Label), in line with the nameof bindings in the static factories. It works for the choice template and the card too, because they bind the same Label property through string paths.

The CheckBox in the check row gets the plain format "{0}", so its spoken name is simply the field label. A screen reader adds the checked state on its own. The header is different: it binds to EditViewModel, not to a field item, so there is no Label to format. There I set fixed descriptions through SemanticProperties.SetDescription: "Отменить" for cancel and "Другие действия" for more. The title Entry already speaks its own text, so I leave it alone.

There are edge cases. An item with a null or empty Label probably yields "Действия с полем " with a trailing space, or the raw format, depending on how MAUI applies StringFormat to a null value. That is still better than a glyph, but a test should pin down what is actually announced. Visibility is unaffected. The reveal button still hides through its IsSecret binding, and a hidden view is not in the accessibility tree anyway. The existing bindings, commands, styles and column placement stay as they are, so the visual layout does not change at all, and the callers that assign CreateChoiceFieldTemplate() and CreateCheckFieldTemplate() to the row selector keep getting the same kind of template.

To test this, I would realize each template against a FieldEdit with Label "Логин" and read SemanticProperties.GetDescription on the menu button, expecting "Действия с полем Логин". I would do the same for the reveal button in the secret row and for the CheckBox in the check row, which should give "Логин". A second assertion after changing Label should show the description following it. For the header, GetDescription on the cancel and more buttons should return the two fixed strings whatever the BindingContext is. For TemplateFieldCard, Create needs Page set as before, and the menu inside the returned Border should carry the same per-field description.

The choice template's picker already has a Title, and the card's texts are ordinary labels, so neither needs anything extra. The change stays limited to the controls that have no readable text today.

@@ -26,9 +26,12 @@
         reveal.SetBinding(Button.CommandProperty, new Binding(nameof(FieldEdit.RevealCommand)));
         // Hidden rather than left out when IsSecret is false; the Auto column 3 then collapses.
         reveal.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FieldEdit.IsSecret)));
+        // The glyph alone says nothing to a screen reader, so the description names the field.
+        DescribeForField(reveal, RevealDescription);
 
         var menu = new Button();
         menu.SetBinding(Button.CommandProperty, new Binding(nameof(FieldEdit.MenuCommand)));
+        DescribeForField(menu, MenuDescription);
 
         var value = new Entry();
         value.SetBinding(Entry.TextProperty, new Binding(nameof(FieldEdit.Value), BindingMode.TwoWay));
@@ -54,9 +57,12 @@
     {
         var check = new CheckBox();
         check.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(FieldEdit.IsChecked), BindingMode.TwoWay));
+        // A check box has no text of its own; the field label serves as its spoken name.
+        DescribeForField(check, "{0}");
 
         var menu = new Button();
         menu.SetBinding(Button.CommandProperty, new Binding(nameof(FieldEdit.MenuCommand)));
+        DescribeForField(menu, MenuDescription);
 
         var icon = new Label();
         icon.SetBinding(Label.TextProperty, new Binding(nameof(FieldEdit.TypeIcon)));
@@ -110,6 +116,7 @@
         // below spans both.
         Grid.SetColumn(menuButton, 1);
         menuButton.SetBinding(Button.CommandProperty, new Binding("MenuCommand"));
+        DescribeForField(menuButton, MenuDescription);
 
         var picker = new Picker
         {
@@ -159,6 +166,7 @@
 
         var menu = new Button();
         menu.SetBinding(Button.CommandProperty, new Binding(nameof(FieldEdit.MenuCommand)));
+        DescribeForField(menu, MenuDescription);
 
         // A plain stack, not a grid, so the menu button sits right after the texts rather than at
         // the edge.
@@ -172,12 +180,15 @@
         // Binds to EditViewModel members, so this header needs that view model as BindingContext,
         // not a field item.
         cancel.SetBinding(Button.CommandProperty, new Binding(nameof(EditViewModel.CancelCommand)));
+        // Fixed texts here: the header has no field Label to name in its descriptions.
+        SemanticProperties.SetDescription(cancel, "Отменить");
 
         var title = new Entry();
         title.SetBinding(Entry.TextProperty, new Binding(nameof(EditViewModel.PageTitle), BindingMode.TwoWay));
 
         var more = new Button();
         more.SetBinding(Button.CommandProperty, new Binding(nameof(EditViewModel.MoreCommand)));
+        SemanticProperties.SetDescription(more, "Другие действия");
 
         var grid = new Grid
         {
@@ -194,6 +205,18 @@
         grid.Add(more, 2);
         return grid;
     }
+
+    // Spoken texts for glyph-only controls; {0} takes the field item's Label.
+    const string MenuDescription = "Действия с полем {0}";
+    const string RevealDescription = "Показать или скрыть поле {0}";
+
+    /// <summary>
+    /// Gives a control a screen-reader description that names the field it acts on. The binding
+    /// resolves against the field item, so the view must sit inside a per-item template.
+    /// </summary>
+    static void DescribeForField(View view, string format) =>
+        view.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(FieldEdit.Label), stringFormat: format));
 
     /// <summary>
     /// Shared by both field templates. Only action may be null; the other views are always added.
@@ -288,6 +311,7 @@
             };
             Grid.SetColumn(menu, 2);
             menu.SetBinding(Button.CommandProperty, new Binding("MenuCommand"));
+            DescribeForField(menu, MenuDescription);
             grid.Children.Add(menu);
 
             card.Content = grid;
